The binding tests say that property and method bindings stop once disposed, but after disposal only the property binding is checked. The method binding, the button's command observer and localized labels could all keep reacting after disposal and nothing here would fail. The start is weak too: the label and the button begin in the very state the binding is meant to give them, so a binding that copies nothing on attach still passes. Pin down both ends of each binding's life, and show that disposing one binding leaves others on the same view model working.

The header promises that property and method bindings follow the view model and stop once disposed. The code after the first test's using block backs up only half of that: it sets Available to true and checks that the label stays insensitive. The callback attached with AttachMethodUp has just been disposed as well, yet nothing changes Name afterwards, so a method binding that leaks its subscription passes unnoticed.

The command observer has the same gap. The click test ends with the button insensitive after a refusal, and the closing brace disposes the observer with nothing checked afterwards. A handler left on the button, or on CanExecuteChanged, would keep a widget tied to a command its owner believes it has let go. That is the fault a disposable binding exists to prevent, so it deserves a check.

The other end is weak for a quieter reason. A fresh GTK widget is sensitive by default. The first test makes a plain Label and a view model with Available set to true, so the label already agrees with the view model before anything is attached. The button case is the same: allowed is true, the Button is new, and the assertion right after AttachObserver finds it sensitive whether or not the observer has read CanExecute.

The simplest cure is to make the widgets start out wrong. If the label is created with Sensitive set to false while Available is true, it can only be sensitive after attaching because the binding has copied the value. With the present setup the label goes from true to true; with the new one it goes from false to true. The button gets the same treatment. I prefer this to flipping the view model's starting value, since the rest of each test then keeps its order and its expectations.

This does lean on AttachObserver reading CanExecute when it attaches. It probably does, because a button that shows the wrong state until the first CanExecuteChanged would be of little use. If it does not, the sharper assertion fails, and that is something worth learning from this test.

For the method binding, I change Name to CH B after the using block and expect seen to remain CH A. A leaked callback would leave CH B there instead. I leave out any claim about whether the callback is invoked on attach, since the lines around it do not settle that and it is a separate question from disposal. The comment there speaks of one binding and only the label, so it has to cover both bindings and the callback too.

For the command, the order of the steps matters. While the observer is live I allow the command again and raise CanExecuteChanged, which should bring the button back to sensitive; this also covers the upward direction, which the ending lacks today. After disposal I click first, while allowed is still true, and expect runs to remain 1. If I refused the command before clicking, a command that checks its own condition could hide a leaked click handler.

Only after that click do I set allowed to false and raise the event once more. The button is sensitive at that point, so a leaked subscription would turn it insensitive and the check would see it. Had the button been left insensitive at disposal, raising a refusal would prove nothing, which is the other reason for allowing the command again inside the block.

Stopping one binding must also not stop too much. A helper that cleared every subscription on the view model when one was disposed would satisfy all the checks above. So I want a case with two labels and a callback on one Sample, where only one label's binding ends early. Both labels first go insensitive with Available at false. After the inner block Available becomes true and Name becomes CH B: the dropped label stays false, the kept one turns true, and the callback receives CH B. Checking the kept label at false first matters, because otherwise its default state could pass for a working binding.

Localized labels need the same pair of checks, with two sources of change: the argument and the culture. I bind two labels to Test.Samples with Count at 5 and dispose one while it reads Samples: 5. Moving Count to 7 gives the live label Samples: 7, and switching to de gives it Abtastwerte: 7, while the disposed one still reads Samples: 5. The live label proves that each change really went out, so the unchanged text beside it means something. Finally the live binding ends too, and Count at 9 must leave Abtastwerte: 7 in place.

I only switch to de and never back, because the fixture probably builds its localizer afresh on each call and I do not want to rest on the name of the starting culture. I also use nested using blocks rather than holding the returned objects and calling Dispose on them, as the existing tests already show that the return values work in a using statement and say nothing more about their type.

The header should then state the wider promise: every kind of binding stops once disposed, and ending one leaves live neighbours on the same view model running. The existing assertions all stay, and the Sample class already has the three properties these cases need. No library code is touched, so if one of the helpers does leak, the result is a failing test that names the behaviour, and mending the helper is work of its own.

@@ -1,8 +1,9 @@
 /*
  * Checks the GTK binding helpers against a small view model. Property and method bindings follow
- * view-model changes and stop once disposed. A button bound to a command runs it on click, and its
- * sensitivity follows CanExecute. Localize fills labels from keys with arguments and refreshes
- * them when the culture changes. GTK is initialized through the shared fixture, and the "Gtk"
+ * view-model changes. A button bound to a command runs it on click, and its sensitivity follows
+ * CanExecute. Localize fills labels from keys with arguments and refreshes them when the culture
+ * changes. Every kind of binding stops once disposed, and disposing one leaves live neighbours on
+ * the same view model running. GTK is initialized through the shared fixture, and the "Gtk"
  * collection keeps these tests from running in parallel with other GTK tests.
  */
 using System;
@@ -38,7 +39,9 @@
         public void A_view_model_change_reaches_the_bound_widget()
         {
             var vm = new Sample { Available = true };
-            var label = new Label();
+            // Widgets are sensitive by default, so the label starts out disagreeing with the view
+            // model; only the binding can make it sensitive.
+            var label = new Label { Sensitive = false };
             string seen = null;
             using (label.AttachPropertyUp(vm, () => label.Sensitive, () => vm.Available))
             using (vm.AttachMethodUp(() => vm.Name, n => seen = n))
@@ -50,10 +53,37 @@
                 Assert.False(label.Sensitive);
                 Assert.Equal("CH A", seen);
             }
-            // The using block has disposed the binding, so this change no longer reaches the
-            // label.
+            // The using block has disposed both bindings, so these changes reach neither the label
+            // nor the callback.
             vm.Available = true;
+            vm.Name = "CH B";
+            Assert.Equal("CH A", seen);
             Assert.False(label.Sensitive);
+        }
+
+        [Fact]
+        public void Disposing_one_binding_leaves_its_neighbours_running()
+        {
+            var vm = new Sample { Available = true };
+            var kept = new Label();
+            var dropped = new Label();
+            string seen = null;
+            using (vm.AttachMethodUp(() => vm.Name, n => seen = n))
+            using (kept.AttachPropertyUp(vm, () => kept.Sensitive, () => vm.Available))
+            {
+                using (dropped.AttachPropertyUp(vm, () => dropped.Sensitive, () => vm.Available))
+                {
+                    vm.Available = false;
+                    Assert.False(kept.Sensitive);
+                    Assert.False(dropped.Sensitive);
+                }
+                // Only the inner binding is gone; the other two still follow the view model.
+                vm.Available = true;
+                vm.Name = "CH B";
+                Assert.False(dropped.Sensitive);
+                Assert.True(kept.Sensitive);
+                Assert.Equal("CH B", seen);
+            }
         }
 
         [Fact]
@@ -62,7 +92,8 @@
             var allowed = true;
             var runs = 0;
             var command = new RelayCommand(() => runs++, () => allowed);
-            var button = new Button();
+            // Starts insensitive, so that attaching has to read CanExecute to enable it.
+            var button = new Button { Sensitive = false };
             using (button.AttachObserver(command))
             {
                 Assert.True(button.Sensitive);
@@ -73,7 +104,40 @@
                 // alone does not update the button.
                 command.RaiseCanExecuteChanged();
                 Assert.False(button.Sensitive);
+                allowed = true;
+                command.RaiseCanExecuteChanged();
+                Assert.True(button.Sensitive);
             }
+            // The click comes while the command is still allowed, so only the disposed observer
+            // can be what keeps it from running.
+            button.Click();
+            Assert.Equal(1, runs);
+            allowed = false;
+            command.RaiseCanExecuteChanged();
+            Assert.True(button.Sensitive);
+        }
+
+        [Fact]
+        public void A_disposed_localization_keeps_its_last_text()
+        {
+            var localizer = GtkFixture.TwoLanguageLocalizer();
+            var vm = new Sample { Count = 5 };
+            var kept = new Label();
+            var dropped = new Label();
+            using (kept.Localize("Test.Samples", vm, () => vm.Count))
+            {
+                using (dropped.Localize("Test.Samples", vm, () => vm.Count))
+                    Assert.Equal("Samples: 5", dropped.Text);
+                // The live label shows that each change went out; the disposed one ignores both.
+                vm.Count = 7;
+                Assert.Equal("Samples: 7", kept.Text);
+                Assert.Equal("Samples: 5", dropped.Text);
+                localizer.SetCulture("de");
+                Assert.Equal("Abtastwerte: 7", kept.Text);
+                Assert.Equal("Samples: 5", dropped.Text);
+            }
+            vm.Count = 9;
+            Assert.Equal("Abtastwerte: 7", kept.Text);
         }
 
         [Fact]
